The UTF-8 charset always writes a byte order mark at the start of output. Many tools and formats expect UTF-8 without one and treat those three bytes as stray data. Callers need a way to turn the mark off through a `WriteBOM` property. Default behaviour must stay as it is.

Today `WriteFileHeader` has no choice. It puts the three bytes of `cut` (0xEF, 0xBB, 0xBF) into `Buffer` and reports 3. The only way to get UTF-8 output without the mark is to strip it afterwards or use another charset class. Neither fits, because the decision belongs to whoever sets up this converter. UTF-8 has no byte order, so the mark is only a signature. Unlike UTF-16, leaving it out is common and often expected.

I add a public boolean `WriteBOM` with a private field `FWriteBOM`, initialised to true. When the flag is false, `WriteFileHeader` writes nothing and returns 0, so the count it reports still equals the bytes put into `Buffer`. The field initializer runs for all three constructors, including the `NoInit` one, so the default is the same however the object is built. I considered emptying `cut` or making it an instance field. But `cut` is static, set once in the static constructor and shared by every instance. Changing it would affect other converters. A per-instance flag is the narrow option. It also lets existing callers that never touch the property get exactly the same three bytes as now.

Decoding needs no change. `ConvertToUCS` already turns a leading 0xFEFF into 0xFFFF, so files with or without the mark read back the same. Setting the property after the header has been written has no effect on bytes already in `Buffer`, which is expected. The file-level comment says `WriteFileHeader` always writes the three bytes, so I correct it too.

Example: with the default, `WriteFileHeader` puts EF BB BF into `Buffer` and returns 3, exactly as now. With `WriteBOM` set to false, `Buffer` receives nothing and the result is 0. A test should check both cases, and that a freshly constructed instance (each constructor) reports `WriteBOM` as true.

@@ -3,8 +3,8 @@
  * UTF8Ranges, UT8LeadBytes and UT8LeadMasks. ConvertFromUCS picks the byte count from UTF8Ranges,
  * builds the sequence from the end and writes it to Buffer. ConvertToUCS takes the count from the
  * lead byte, masks it and folds in 6 bits from each following byte. If input ends part way, it
- * steps back over the bytes it read. WriteFileHeader writes the three bytes in cut, and the static
- * constructor sets cut before registering the metaclass.
+ * steps back over the bytes it read. WriteFileHeader writes the three bytes in cut unless WriteBOM
+ * is turned off, and the static constructor sets cut before registering the metaclass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +18,29 @@
 	public class TPlUTF8 : TPlCharset
 	{	
 		/// <summary>
-		/// Writes the 3 bytes of cut to Buffer and reports 3.
+		/// Writes the 3 bytes of cut to Buffer and reports 3, or writes nothing and reports 0
+		/// when WriteBOM is false.
 		/// </summary>
 		protected internal override uint WriteFileHeader()
 		{
 			TPlUTF8 self = this;
+			if (!self.FWriteBOM)
+			{
+				return 0;
+			}
 			self.Buffer.Put(cut, 0, 3);
 			return 3;
+		}
+		
+		private bool FWriteBOM = true;
+		
+		/// <summary>
+		/// When true (the default), WriteFileHeader emits the byte order mark held in cut.
+		/// </summary>
+		public bool WriteBOM
+		{
+			get { return FWriteBOM; }
+			set { FWriteBOM = value; }
 		}
 		
 		protected internal override String GetAliases()
